The conversion of the version 2.0.0 day types can produce a wrong day shift. An active range with no length drags the start or the end of the shift to 00:00. A range that lies inside an earlier one cuts the shift short. When the ranges run past midnight, the pause between the evening and the morning can vanish. Planners then get wrong working hours from old calendars. The shift should cover all the real active ranges, with the true gaps as its breaks. A day type whose active ranges are all empty should have no active day shift. Well-formed day types must convert as they do today.

The conversion walks the five ranges of an old day type in the order of their numbers. The first active range fixes HEURE_DEBUT_FACTION. Every active range then overwrites HEURE_FIN_FACTION and uiFinPrecedente with its own end. A break is written only when a range starts strictly after the end of the one just before it. This is right as long as the active ranges are filled in, ordered and disjoint, and as long as no gap touches midnight.

The first weakness is the range that is flagged active but has no length. f_Minutes gives 0 for an empty time, so a blank range reads as 0 to 0. Take 08:00-12:00, 13:00-17:00 and a third active range left blank. The present lines set the start to 480, write a break from 720 to 780 and set the end to 1020. Then the third range sets the end to 0, so the shift runs from 480 to 0. If the blank range comes first, the start becomes 0 and the loop invents a break from 0 to 480 before the real work begins.

The second weakness is overlap. With 08:00-17:00 followed by 10:00-12:00, the second range does not start after 1020, so there is no break, which is correct. But the end is still overwritten with 720, and the whole afternoon disappears. A later range from 18:00 would also get a break that starts at 720 and not at 1020, because uiFinPrecedente has moved backwards.

The third is midnight. With 20:00-23:00 followed by 00:30-04:00, the present lines give a shift from 1200 to 240, which I read as a night shift ending the next morning. The test for the break compares 30 with 1380, fails, and the pause of an hour and a half is lost. So the same data is treated as a night for the end of the shift but as a single day for the gap.

All three have one cause: clock times are compared in the order they arrive, with only the previous end as memory. I prefer to put the ranges on one continuous line of minutes first, and only then look for the start, the end and the gaps. Patching the loop with one more condition per case would leave the comparisons across midnight as fragile as they are now.

So one private helper returns the usable ranges. It ignores those that are inactive or whose start equals their end. When a range ends before it starts, it gets 1440 more minutes on its end. When a later range finishes no later than the start of the first one listed, it belongs to the following day, and both its times move by 1440. The list is then sorted by start. The loop in Converti_Jour_Type_V2_0_0 keeps the largest end seen so far, so a contained range can neither shorten the shift nor open a false break.

Plainly sorting the clock times would be simpler, but it would damage nights. An old day type with 22:00-24:00 and then 00:00-06:00 gives a shift from 1320 to 360 today, without a break. Sorted as clock times it would become a shift from 0 to 1440 with a long break from 360 to 1320. With the move to the next day, the ranges are 1320-1440 and 1440-1800, they touch, and the result is still 1320 to 360. The numbering of the ranges therefore keeps its meaning.

That choice has a consequence for 13:00-17:00 followed by 08:00-12:00. It is read as an afternoon and the next morning: the shift stays 780 to 720 as now, and gains the break from 1020 to 480. Somebody may have meant a plain day typed in the wrong order, but the data cannot tell the two apart. I keep the bounds that are produced today. A later range that starts earlier and overlaps the first one, such as 07:00-12:00 after 08:00-17:00, stays on the same day, and the shift becomes 420 to 1020.

The values stored must remain clock times, since whatever reads DETAIL_JOUR_TYPE probably expects what the conversion writes now. Minutes above 1440 are brought back by one day just before they are written. Exactly 1440 is left alone, because f_Minutes accepts 24:00 and a shift that ends there is stored as 1440 today. In the night example the gap runs from 1380 to 1470 on the continuous line and is stored as 1380 to 30. A break whose end is a smaller number than its start is new, and I still have to check that its readers take it the way they take a night shift.

FLAG_FACTION_JOUR_ACTIVE has to follow the same idea of a usable range. Today any flagged range switches it on, even a blank one, which gives an active shift from 0 to 0. It now depends on whether the list holds anything, and without a range the two shift hours are not assigned, just as when no range is active today. I treat 06:00-06:00 as empty too. It could be meant as a full day, but 00:00-24:00 already expresses that without ambiguity.

The signature does not move: ClaAppPlanning calls the conversion statically with its dsCalendrier and then calls SetOrdre_V2_0_0, and both calls stay valid. The conversion concerns only the day types missing from JOUR_TYPE, so a planning converted earlier keeps the hours it has. Correcting those would mean overwriting records the user may have adjusted, and I leave them alone. The summary of the method speaks of the first and last active range, so it needs to state the new rules.

Tests should pin the plain case first: 08:00-12:00 and 13:00-17:00 give 480 to 1020 with one break from 720 to 780. Then come a blank active range at the front and at the back with that same result, a contained range, and all ranges blank with the flag off. For the nights, 20:00-23:00 with 00:30-04:00 should give 1200 to 240 with a break from 1380 to 30, and 22:00-24:00 with 00:00-06:00 should give no break. Five disjoint ranges should still fill exactly four breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ObvaLio.AppLayer;
 
@@ -12,6 +13,8 @@
     /// </summary>
     public class claDataScriptDP
     {
+        private const uint MINUTES_JOUR = 24 * 60;
+
         private claBag _oBag;
         private string _LastError = string.Empty;
 
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Each day type of JOUR_TYPE_OLD missing from JOUR_TYPE becomes a day type with one day
-        /// shift, from the start of its first active range to the end of its last one; the gaps
-        /// between the active ranges (at most four) become the breaks of the shift.
+        /// shift that covers all its active ranges; the gaps between them (at most four) become the
+        /// breaks of the shift. Ranges without length are ignored, ranges that overlap count as one,
+        /// and the hours after midnight are stored as clock times.
         /// </summary>
         public static void Converti_Jour_Type_V2_0_0(dsCalendrier p_dsCalendrier)
         {
@@ -53,32 +57,26 @@
                 oJour.FLAG_SUPPRIMABLE = oOld.FLAG_SUPPRIMABLE;
 
                 dsCalendrier.DETAIL_JOUR_TYPERow oDetail = p_dsCalendrier.DETAIL_JOUR_TYPE.InitNewRow(oOld.COD_JOUR_TYPE, eFaction.Jour);
+                List<KeyValuePair<uint, uint>> lstPlages = f_Plages_Actives(oOld);
                 int intPause = 0;
-                uint uiFinPrecedente = 0;
-                bool blnPremiere = true;
-                for (int i = 1; i <= 5; i++)
+                uint uiFinFaction = 0;
+                foreach (KeyValuePair<uint, uint> oPlage in lstPlages)
                 {
-                    if (oOld["FLAG_PLAGE_" + i + "_ACTIVE"] is bool blnActive && blnActive)
+                    if (uiFinFaction > 0 && oPlage.Key > uiFinFaction && intPause < 4)
                     {
-                        uint uiDebut = f_Minutes(oOld["DP_PLAGE_" + i + "_DEBUT"]);
-                        uint uiFin = f_Minutes(oOld["DP_PLAGE_" + i + "_FIN"]);
-                        if (blnPremiere)
-                        {
-                            oDetail.HEURE_DEBUT_FACTION = uiDebut;
-                            blnPremiere = false;
-                        }
-                        else if (uiDebut > uiFinPrecedente && intPause < 4)
-                        {
-                            intPause++;
-                            oDetail["FLAG_PAUSE_" + intPause + "_ACTIVE"] = true;
-                            oDetail["HEURE_DEBUT_PAUSE_" + intPause] = uiFinPrecedente;
-                            oDetail["HEURE_FIN_PAUSE_" + intPause] = uiDebut;
-                        }
-                        oDetail.HEURE_FIN_FACTION = uiFin;
-                        uiFinPrecedente = uiFin;
+                        intPause++;
+                        oDetail["FLAG_PAUSE_" + intPause + "_ACTIVE"] = true;
+                        oDetail["HEURE_DEBUT_PAUSE_" + intPause] = f_Heure_Jour(uiFinFaction);
+                        oDetail["HEURE_FIN_PAUSE_" + intPause] = f_Heure_Jour(oPlage.Key);
                     }
+                    uiFinFaction = Math.Max(uiFinFaction, oPlage.Value);
                 }
-                oJour.FLAG_FACTION_JOUR_ACTIVE = !blnPremiere;
+                if (lstPlages.Count > 0)
+                {
+                    oDetail.HEURE_DEBUT_FACTION = lstPlages[0].Key;
+                    oDetail.HEURE_FIN_FACTION = f_Heure_Jour(uiFinFaction);
+                }
+                oJour.FLAG_FACTION_JOUR_ACTIVE = lstPlages.Count > 0;
                 p_dsCalendrier.JOUR_TYPE.AddJOUR_TYPERow(oJour);
                 p_dsCalendrier.DETAIL_JOUR_TYPE.AddDETAIL_JOUR_TYPERow(oDetail);
             }
@@ -98,6 +96,31 @@
                 oRow["ORDRE"] = ++intOrdre;
         }
 
+        /// <summary>
+        /// Start and end of the active ranges that have a length, sorted by start. The minutes go on
+        /// after 24:00 for what lies on the next day.
+        /// </summary>
+        private static List<KeyValuePair<uint, uint>> f_Plages_Actives(DataRow p_oOld)
+        {
+            List<KeyValuePair<uint, uint>> lstPlages = new List<KeyValuePair<uint, uint>>();
+            for (int i = 1; i <= 5; i++)
+            {
+                if (!(p_oOld["FLAG_PLAGE_" + i + "_ACTIVE"] is bool blnActive && blnActive))
+                    continue;
+                uint uiDebut = f_Minutes(p_oOld["DP_PLAGE_" + i + "_DEBUT"]);
+                uint uiFin = f_Minutes(p_oOld["DP_PLAGE_" + i + "_FIN"]);
+                if (uiDebut == uiFin)
+                    continue;
+                if (uiFin < uiDebut)
+                    uiFin += MINUTES_JOUR;
+                // Finished before the first range starts: it is the morning after.
+                uint uiDecalage = lstPlages.Count > 0 && uiFin <= lstPlages[0].Key ? MINUTES_JOUR : 0;
+                lstPlages.Add(new KeyValuePair<uint, uint>(uiDebut + uiDecalage, uiFin + uiDecalage));
+            }
+            lstPlages.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return lstPlages;
+        }
+
         /// <summary>Minutes of a time "hh:mm" (24:00 included); 0 when empty.</summary>
         private static uint f_Minutes(object p_Heure)
         {
@@ -109,5 +132,11 @@
                 int.TryParse(tab[1], out intMinutes);
             return (uint)(intHeures * 60 + intMinutes);
         }
+
+        /// <summary>Clock time of minutes that may lie on the next day; 24:00 stays 24:00.</summary>
+        private static uint f_Heure_Jour(uint p_Minutes)
+        {
+            return p_Minutes > MINUTES_JOUR ? p_Minutes - MINUTES_JOUR : p_Minutes;
+        }
     }
 }
